Tent-style Culture objects spawn their towers at the X and Y written into each CultureToTowers entry, and those values are always world coordinates. A Culture prefab therefore only works at one spot on the map. Moving the camp, or building it from code at a different position, leaves its towers behind at the old coordinates. Designers should be able to mark a Culture so that its tower coordinates count from the camp itself. They also need a way to see in the editor where the towers will appear. Existing scenes must keep working as they do now.

When health runs out, DestroyCulture walks CultureToTowers and places each new tower at new Vector3(CtT.X, CtT.Y, Define.TowerZ). Nothing from the Culture's own transform goes into that position. The summary on the array says the same: each entry gives a prefab plus an X, Y position, and depth always comes from Define.TowerZ. The coordinates are absolute, and that is the weak point. In the program, camps are built from code with a call like Obj(name, null, x, y, Define.CultureZ, "Culture"), which suggests the same prefab is meant to sit at different x, y. Every such instance would drop its towers at one fixed world spot wherever the camp stands, unless someone edits the array per instance.

I will add an opt-in public bool on Culture that makes the entries count as offsets from the camp's position. Changing the meaning of X and Y for everyone would be shorter, but every Culture already placed in a scene relies on the absolute reading. That would silently move every tower. So the new field defaults to false, and with it off the tower position is computed exactly as it is today. CultureToTower is defined elsewhere and other data probably depends on its shape, so I leave it alone. The option belongs to the camp, not to each entry, which also keeps the inspector simple.

The position rule should live in one place. I move it into a small private method that takes an entry and returns the Vector3. When the flag is set, it adds transform.position.x and transform.position.y to the entry's X and Y. Otherwise it returns the raw X and Y. Either way Z stays Define.TowerZ. The spawn loop calls this method instead of building the vector inline. The Instantiate call and the order of the loop relative to the income popup, the reward bookkeeping and the die effect do not change.

Offsets are hard to get right blind, and that is the second half of the request. I add OnDrawGizmosSelected. With the Culture selected, it draws a small wire sphere at each future tower position and a line from the camp to it, using the same helper. The gizmo and the runtime spawn therefore can never disagree. Gizmos and Color are already in UnityEngine, which the file imports, so nothing new is needed. The gizmo returns early if CultureToTowers is null, since it can run in edit mode on an object that is only half set up. Unity normally serializes a public array as empty, so this is only a cheap safety for the editor path. It does not affect gameplay.

Timing matters for the relative case. DestroyCulture reads transform.position before calling Destroy(gameObject), and Destroy only takes effect at the end of the frame. So the transform is still valid while the towers are placed. The death effect already uses transform.position the same way a few lines later.

A worked example. Take a camp at (3, 2, z) with one entry X = 1, Y = -0.5. With the present lines the tower appears at (1, -0.5, Define.TowerZ), wherever the camp is. With the new lines and the flag left false, it still appears at (1, -0.5, Define.TowerZ). With the flag true, it appears at (4, 1.5, Define.TowerZ). Move the same camp to (-2, 0) and the relative tower follows it to (-1, -0.5, Define.TowerZ), while the absolute one stays put.

Edge cases are few. Negative offsets just place towers below or left of the camp. An empty array spawns nothing, as before. The camp's own z, Define.CultureZ when built from code, never reaches the tower. Z comes from Define.TowerZ in both modes, so draw order stays as before. Because the option is a plain public field, code that builds camps at runtime can also set it after creating the object. Doing that is probably the next step for those camps, but it is outside this class.

Two comments become false or incomplete. The header describes the towers "listed in CultureToTowers" with no mention of placement. I extend it with a sentence on the relative option and the editor gizmo. The array's summary says each entry gives "an X, Y position". I reword it so the X, Y can be either world coordinates or offsets from the camp, depending on the new flag, with depth still from Define.TowerZ.

A test should check three things. With the flag off, a camp at any position spawns its tower at exactly (CtT.X, CtT.Y, Define.TowerZ). With the flag on, the tower lands at the camp's x and y plus the entry's offsets, at Define.TowerZ. Moving a relative camp before it dies moves its towers by the same amount. The coin, experience and kill-count side effects of DestroyCulture should be checked as unchanged in both modes.

@@ -1,7 +1,9 @@
 /*
  * Destroys a Culture object once its Hurtable health reaches zero. It pays out coins and
  * experience, then spawns a death effect and the towers listed in CultureToTowers. Start caches
- * the Hurtable component that LateUpdate polls.
+ * the Hurtable component that LateUpdate polls. Tower coordinates are world positions by default,
+ * or offsets from the Culture when TowerPositionsRelative is set; selecting the Culture in the
+ * editor draws where each tower will appear.
  */
 using UnityEngine;
 
@@ -10,10 +12,17 @@
     #region 公有变量
 
     /// <summary>
-    /// Each entry gives a tower prefab and an X, Y position; the depth always comes from
+    /// Each entry gives a tower prefab and an X, Y position, read as world coordinates or as an
+    /// offset from this Culture depending on TowerPositionsRelative; the depth always comes from
     /// Define.TowerZ.
     /// </summary>
     public CultureToTower[] CultureToTowers;
+
+    /// <summary>
+    /// When true, the X, Y of each CultureToTowers entry is added to this Culture's position, so
+    /// the towers follow the camp wherever it is placed. Off by default: X, Y are world positions.
+    /// </summary>
+    public bool TowerPositionsRelative = false;
     #endregion
 
     #region 私有变量
@@ -32,6 +41,23 @@
         if (HurtableComponent.CurrentHealth <= 0)
         {
             DestroyCulture();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (CultureToTowers == null)
+        {
+            return;
+        }
+
+        // Show where each tower will be spawned, using the same rule as DestroyCulture.
+        Gizmos.color = Color.yellow;
+        foreach (CultureToTower CtT in CultureToTowers)
+        {
+            Vector3 TowerPosition = GetTowerPosition(CtT);
+            Gizmos.DrawWireSphere(TowerPosition, 0.5f);
+            Gizmos.DrawLine(transform.position, TowerPosition);
         }
     }
 
@@ -70,7 +96,7 @@
         foreach (CultureToTower CtT in CultureToTowers)
         {
             GameObject SpawnTower = (GameObject)Instantiate(CtT.Tower);
-            SpawnTower.transform.position = new Vector3(CtT.X, CtT.Y, Define.TowerZ);
+            SpawnTower.transform.position = GetTowerPosition(CtT);
         }
 
         GameObject DieEffectObj = (GameObject)Instantiate(GlobalPrefab.GlobalPrefabObj.DieEffect);
@@ -82,5 +108,19 @@
         Global.GlobalObj.KillCulture++;
     }
 
+    /// <summary>
+    /// 计算塔的出生位置: world X, Y, or offsets from this Culture when TowerPositionsRelative is
+    /// set. The depth is always Define.TowerZ.
+    /// </summary>
+    private Vector3 GetTowerPosition(CultureToTower CtT)
+    {
+        if (TowerPositionsRelative)
+        {
+            return new Vector3(transform.position.x + CtT.X, transform.position.y + CtT.Y, Define.TowerZ);
+        }
+
+        return new Vector3(CtT.X, CtT.Y, Define.TowerZ);
+    }
+
     #endregion
 }
